The mods-index tests check how many entries an incremental run reuses, but hardly what ends up in the index afterwards. An index that reused an entry and lost its resource keys, or rescanned a package and kept the old keys, would still pass. Please cover the content of an updated index: unchanged packages keep their recorded keys, a rewritten package shows its new ones, a previously unreadable package that is now valid stops being reported as skipped, and added or deleted packages appear or disappear. Users run this repeatedly over a changing folder, so stale data matters.

The reuse test builds the mods folder, writes a first index and hands it to a second run. What it then asks is almost entirely numeric: reused_count, scanned_count, and that skipped_packages holds a single element. The result of the first run is thrown away, because the bare call to Index ignores the node it returns. Nothing in that test looks at the packages array of the second result.

That leaves a gap in the part of the command where mistakes are easiest to make. Reuse means copying an entry from an older file, and a copy can be incomplete. Suppose the second run reports three reused packages but writes a.package with an empty resource_keys array. The present checks see 3, 0 and one skip message, and they pass. A reader of that index would find a package with no resources in it.

The same holds for the third run. There a.package has grown by a byte and b.package has an older write time, and the test expects one reused and two scanned. Those numbers say that the command decided to look again, not that it recorded what it saw. An entry counted as scanned but still filled from the previous index would go unnoticed.

The key assertions that do exist sit in the test for a full index, with no previous one supplied. They read each entry through a dictionary keyed by relative path and convert resource_keys to strings inline. I need both steps in several more places, so I move them into two small static helpers, PackagesOf and KeysOf, and let the existing assertions go through them. The expected values there stay exactly as they are, and the dictionary is built by the same expression as before.

PackagesOf returns a Dictionary of JsonNode by path, which needs System.Collections.Generic. I keep KeysOf as an IEnumerable of strings rather than an array, since that is what the current Select already passes to Assert.Equal. KeysOf is meant for readable packages only. I don't know what broken.package carries in resource_keys, whether an empty array, a null or nothing at all, so no assertion should depend on it.

For unchanged packages I compare the second result against the first one instead of repeating the literal keys. The full index test already pins the literals, and what matters for reuse is that the entry survives the round trip. So the first result is kept as scanned, the paths of both runs have to agree in order, broken.package has to stay unreadable, and the keys of a.package and sub/b.package have to match.

I considered comparing the whole packages arrays as JSON text, which would be shorter. It would also tie the test to every field of an entry, and an entry may well hold something that legitimately differs between a scanned and a reused one. Paths, the readable flag and the keys are the fields these tests already treat as the contract, so I stay with those.

In the third run, sub/b.package is the useful one to examine. Only its timestamp moved, so a fresh scan should find instances 1 and 2 again, just as the first scan did. I leave the keys of a.package alone there, because a stray byte at the end of a package is an odd input, and whether it still reads cleanly is a separate question from whether it is scanned again.

A real content change deserves its own test. The first index records 034AEECB-00000000-1122334455667788 for a.package. I replace the file with two resources of the same type at instances 5 and 6, and expect exactly those two keys, with two entries reused and one scanned. If stale keys were kept or merged in, the list would contain the 1122334455667788 key and the comparison would fail. The present lines never rewrite a package with other resources, so they cannot tell the difference.

The size of that replacement matters. Reuse probably depends on file size and write time, and a file rewritten moments after the first run could land on a very close timestamp. Each new resource has sixteen bytes, so the package should differ in length from the small one it replaces, and the test should not hang on clock resolution. I also delete the old file before writing, so the outcome doesn't rest on how the package writer treats an existing file.

The repaired package is the other transition worth pinning. broken.package starts as the text "not a package", and the reuse test relies on its skip message being carried over. Once a valid package stands at that path, carrying the message would be wrong. With one resource at instance 7, I expect readable_count 3, skipped_count 0, an empty skipped_packages, a true readable flag and the key ending in 7. I take it that the list is written as an empty array when there is nothing to skip, which is the natural form for it.

Last, the set of files can change. I delete a.package and add sub/c.package in one test, so the total remains 3 and a check on the count alone would prove nothing. The paths have to be broken.package, sub/b.package and sub/c.package, in that order, with two reused and one scanned. A command that walked the previous index instead of the folder would still list a.package or miss c.package. Doing both at once is deliberate, since it is the path list that separates the right answer from the wrong one.

All of this adds checks and loosens none. The new tests follow the shape of the reuse test, with a first.json and a second.json under the instance's own root, so they need no further setup. The header comment lists what the file covers, so it has to mention these updates too. I expect the command to satisfy the new checks as it stands; if one of them fails, that points at a stale or incomplete index rather than at a reason to soften the expectation.

@@ -2,10 +2,12 @@
  * Covers the mods-index command. It builds a Mods tree with a normal package, a constant-type
  * package in a subfolder and a file that is not a package, runs the command through Program.Main,
  * and reads the result JSON it writes. The checks cover counts, the resource keys recorded per
- * package, reuse of entries from a previous index, and the failed result written when the folder
- * is missing. Each test instance gets its own temp root.
+ * package, reuse of entries from a previous index, updates after a package is rewritten, repaired,
+ * added or deleted, and the failed result written when the folder is missing. Each test instance
+ * gets its own temp root.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -38,6 +40,14 @@
             File.WriteAllText(Path.Combine(Mods, "broken.package"), "not a package");
         }
 
+        // The entries of a result by relative path, in the order in which the result lists them.
+        static Dictionary<string, JsonNode> PackagesOf(JsonNode result) =>
+            result["packages"].AsArray().ToDictionary(x => (string)x["relative_path"]);
+
+        // Meant for readable packages only.
+        static IEnumerable<string> KeysOf(JsonNode package) =>
+            package["resource_keys"].AsArray().Select(x => (string)x);
+
         JsonNode Index(string result, string previous = null)
         {
             // A GUID file name keeps several Index calls in one test from overwriting each other's
@@ -61,17 +71,17 @@
             Assert.Equal(2, (int)result["readable_count"]);
             Assert.Equal(1, (int)result["skipped_count"]);
             Assert.StartsWith("broken.package: Not a DBPF package", (string)result["skipped_packages"][0]);
-            var packages = result["packages"].AsArray().ToDictionary(x => (string)x["relative_path"]);
+            var packages = PackagesOf(result);
             // Relative paths use forward slashes even for the subfolder, and the packages array
             // comes back in the order shown.
             Assert.Equal(new[] { "a.package", "broken.package", "sub/b.package" }, packages.Keys);
             Assert.False((bool)packages["broken.package"]["readable"]);
             Assert.Equal(new[] { "034AEECB-00000000-1122334455667788" },
-                packages["a.package"]["resource_keys"].AsArray().Select(x => (string)x));
+                KeysOf(packages["a.package"]));
             // The keys come back sorted by instance (1 before 2), and the deleted entry at
             // instance 3 is left out.
             Assert.Equal(new[] { "0354796A-00000000-0000000000000001", "0354796A-00000000-0000000000000002" },
-                packages["sub/b.package"]["resource_keys"].AsArray().Select(x => (string)x));
+                KeysOf(packages["sub/b.package"]));
         }
 
         [Fact]
@@ -79,7 +89,7 @@
         {
             MakeMods();
             string first = Path.Combine(root, "first.json");
-            Index(first);
+            var scanned = PackagesOf(Index(first));
 
             JsonNode second = Index(Path.Combine(root, "second.json"), first);
             // All three entries are reused, including the unreadable one, and its skip message is
@@ -87,6 +97,12 @@
             Assert.Equal(3, (int)second["reused_count"]);
             Assert.Equal(0, (int)second["scanned_count"]);
             Assert.Single(second["skipped_packages"].AsArray());
+            // A reused entry says the same about its package as the scan it comes from.
+            var reused = PackagesOf(second);
+            Assert.Equal(scanned.Keys, reused.Keys);
+            Assert.False((bool)reused["broken.package"]["readable"]);
+            foreach (string path in new[] { "a.package", "sub/b.package" })
+                Assert.Equal(KeysOf(scanned[path]), KeysOf(reused[path]));
 
             // Each pass edits one field of the first index, mods_path or schema_version, and the
             // edited index must then give zero reused entries.
@@ -109,6 +125,70 @@
             JsonNode third = Index(Path.Combine(root, "third.json"), first);
             Assert.Equal(1, (int)third["reused_count"]);
             Assert.Equal(2, (int)third["scanned_count"]);
+            // Only the timestamp of b.package moved, so the new scan finds the same keys again.
+            Assert.Equal(KeysOf(scanned["sub/b.package"]), KeysOf(PackagesOf(third)["sub/b.package"]));
+        }
+
+        [Fact]
+        public void RecordsTheNewKeysOfARewrittenPackage()
+        {
+            MakeMods();
+            string first = Path.Combine(root, "first.json");
+            Index(first);
+
+            // The larger resources change the file size, so the write time alone does not decide.
+            string path = Path.Combine(Mods, "a.package");
+            File.Delete(path);
+            PackageFiles.Write(path, false,
+                new Resource(0x034AEECB, 0, 5, new byte[16]),
+                new Resource(0x034AEECB, 0, 6, new byte[16]));
+
+            JsonNode second = Index(Path.Combine(root, "second.json"), first);
+            Assert.Equal(2, (int)second["reused_count"]);
+            Assert.Equal(1, (int)second["scanned_count"]);
+            Assert.Equal(new[] { "034AEECB-00000000-0000000000000005", "034AEECB-00000000-0000000000000006" },
+                KeysOf(PackagesOf(second)["a.package"]));
+        }
+
+        [Fact]
+        public void StopsSkippingARepairedPackage()
+        {
+            MakeMods();
+            string first = Path.Combine(root, "first.json");
+            Index(first);
+
+            string path = Path.Combine(Mods, "broken.package");
+            File.Delete(path);
+            PackageFiles.Write(path, false, new Resource(0x034AEECB, 0, 7, new byte[] { 1 }));
+
+            JsonNode second = Index(Path.Combine(root, "second.json"), first);
+            Assert.Equal(3, (int)second["readable_count"]);
+            Assert.Equal(0, (int)second["skipped_count"]);
+            Assert.Empty(second["skipped_packages"].AsArray());
+            JsonNode repaired = PackagesOf(second)["broken.package"];
+            Assert.True((bool)repaired["readable"]);
+            Assert.Equal(new[] { "034AEECB-00000000-0000000000000007" }, KeysOf(repaired));
+        }
+
+        [Fact]
+        public void FollowsAddedAndDeletedPackages()
+        {
+            MakeMods();
+            string first = Path.Combine(root, "first.json");
+            Index(first);
+
+            // One package goes and one comes, so the total alone would not show the change.
+            File.Delete(Path.Combine(Mods, "a.package"));
+            PackageFiles.Write(Path.Combine(Mods, "sub", "c.package"), true,
+                new Resource(0x0354796A, 0, 4, new byte[] { 9 }));
+
+            JsonNode second = Index(Path.Combine(root, "second.json"), first);
+            Assert.Equal(3, (int)second["package_count"]);
+            Assert.Equal(2, (int)second["reused_count"]);
+            Assert.Equal(1, (int)second["scanned_count"]);
+            var packages = PackagesOf(second);
+            Assert.Equal(new[] { "broken.package", "sub/b.package", "sub/c.package" }, packages.Keys);
+            Assert.Equal(new[] { "0354796A-00000000-0000000000000004" }, KeysOf(packages["sub/c.package"]));
         }
 
         [Fact]
